GetChildren and UpsertChildren handle a non-OK, non-401 response differently. GetChildren tolerates an error body that is not JSON: it logs the parse failure and still throws an HttpRequestException with the status code. UpsertChildren parses the same kind of body with no guard, so an HTML or plain-text error page surfaces as a raw JSON exception instead. Both calls should report server failures the same, tolerant way, with the error-building logic written once.

Both public methods end in the same place when the server answers with something other than OK or Unauthorized. They try to read the body as an ErrorResponse and throw an HttpRequestException carrying the status code and that error. In GetChildren, the default branch of the switch wraps the deserialization in a try/catch, logs any exception through _logger and leaves error as null. In UpsertChildren, the else branch calls JsonConvert.DeserializeObject<ErrorResponse> directly. The comment there even says that a body that isn't valid JSON escapes as the JSON exception and no HttpRequestException is raised. The same job is written twice, and the two copies disagree. A caller of UpsertChildren that catches HttpRequestException to show a server error misses exactly the case where a proxy or gateway returns an HTML error page.

I want one private helper that takes the status code and the body text and returns the HttpRequestException, with the guarded parse inside it. Both call sites then become a single throw of whatever the helper returns. The helper takes HttpStatusCode and the content string rather than the response object, because that is all it needs. The content is already passed straight to DeserializeObject today, so a string is what the response probably carries. I return the exception instead of throwing it inside the helper. That way the throw stays visible at each call site and the compiler still sees the default branch of the switch as ending in a throw, with no dummy return needed. An alternative would be to copy the try/catch into UpsertChildren. That would fix the inconsistency but leave two copies that can drift apart again, which is how the gap appeared in the first place.

The comment about error staying null moves with the code into the helper. The UpsertChildren comment describing the unguarded parse becomes false, so it goes away. The OK and Unauthorized paths in both methods stay as they are, including the retry delegates handed to the unauthorized-user manager. The exception type, its status code and the error object for a parseable body are all unchanged. The only difference a caller notices is in UpsertChildren with an unparseable error body: it now gets an HttpRequestException with a null error, and the parse failure is logged, instead of a JSON exception.

For example, suppose a PUT comes back with an error status and the body is an HTML page starting with "<html>". Today UpsertChildren throws the Newtonsoft parse exception and nothing is logged. Afterwards it logs that exception and throws HttpRequestException with that status and a null error. This is exactly what GetChildren already does for the same response. If the same PUT returns a valid ErrorResponse JSON body, the result is unchanged: HttpRequestException with the status and the parsed error. An empty body probably deserializes to null without throwing, so it behaves the same before and after.

A test should pin both methods against a fake IWebRequest that returns an error status with a non-JSON body. Both must throw HttpRequestException with the original status and a null error, and the logger must receive one LogError call. A second case with a valid error JSON body should confirm that the parsed error still reaches the exception for both methods.

@@ -64,20 +64,7 @@
 
                 default:
                     {
-                        // error stays null when the body cannot be read as error JSON; the parse
-                        // failure is logged, and the exception is still thrown with the status
-                        // code.
-                        ErrorResponse error = null;
-                        try
-                        {
-                            error = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                        }
-                        catch (System.Exception e)
-                        {
-                            _logger.LogError(e);
-                        }
-
-                        throw new HttpRequestException(response.StatusCode, error);
+                        throw CreateRequestException(response.StatusCode, response.Content);
                     }
             }
         }
@@ -98,13 +85,26 @@
                 }
                 else
                 {
-                    // This parse has no guard, unlike the one in GetChildren, so a body that isn't
-                    // valid JSON surfaces as the JSON exception and no HttpRequestException is
-                    // raised.
-                    var error = JsonConvert.DeserializeObject<ErrorResponse>(response.Content);
-                    throw new HttpRequestException(response.StatusCode, error);
+                    throw CreateRequestException(response.StatusCode, response.Content);
                 }
             }
         }
+
+        private HttpRequestException CreateRequestException(HttpStatusCode statusCode, string content)
+        {
+            // error stays null when the body cannot be read as error JSON; the parse
+            // failure is logged, and the exception still carries the status code.
+            ErrorResponse error = null;
+            try
+            {
+                error = JsonConvert.DeserializeObject<ErrorResponse>(content);
+            }
+            catch (System.Exception e)
+            {
+                _logger.LogError(e);
+            }
+
+            return new HttpRequestException(statusCode, error);
+        }
     }
 }
